The message router is documented to reject every unacceptable data channel message with InvalidDataException, but two kinds of bad input escape as other exceptions. Bytes that are not valid JSON (truncated, invalid UTF-8, empty, nested too deeply) surface as the JSON library's own exception. A well-formed payload whose root is not an object, such as an array, a number or a string, throws InvalidOperationException when the envelope fields are read. Both should be rejected as InvalidDataException like any other bad message, so that a peer cannot push a non-standard exception out of the router.

Parse walks a fixed sequence. It looks up the channel, checks the byte cap, builds a JsonDocument, reads three required envelope strings, checks the protocol major and finally matches the type to the channel. Every failure in that chain is meant to be an InvalidDataException. The header comment says so, and the tests assert it by catching that type and checking the message text. The session code calls `_router.Parse(channel.label, data)` and probably relies on that single exception type to drop a bad message without tearing anything else down.

Two steps break the contract. `JsonDocument.Parse(utf8.ToArray())` throws JsonException, in practice a reader-derived subclass, for any syntax error. It does the same for invalid UTF-8, empty input and input nested beyond the default depth. None of that is caught. The second gap is the root kind. RequiredString calls `root.TryGetProperty`, and that method only works on objects. For an array, number, string, boolean or null root it throws InvalidOperationException rather than returning false. So input like `[]` or `42` never reaches the "envelope field type is required" message.

Take `[]` on the "control" channel as an example. It passes the lookup and the size cap and parses fine, then fails inside RequiredString with InvalidOperationException. After the change, Parse sees that `root.ValueKind` is Array, not Object, and throws InvalidDataException with "RALLAVIO envelope must be a JSON object.". For a truncated `{"type":` the parse currently fails with a JsonException. After the change it throws InvalidDataException with "RALLAVIO message is not valid JSON.", and the original JsonException is kept as the inner exception for diagnostics.

I could also catch JsonException and InvalidOperationException around the whole body of Parse, but that is too broad. It would also mask programming errors elsewhere in the method, and it would lump distinct causes under one message. Catching only around the parse call, and checking the root kind explicitly, keeps each rejection specific. It also matches the existing style of one check followed by one throw. The object check sits in Parse rather than inside RequiredString so that it runs once, before the three field reads. That keeps the documented order intact: parse, then the required strings.

There is one structural wrinkle. `using var document = ...` cannot sit inside a try block while the rest of the method uses the document. I will move the guarded parse into a small private static helper that returns the JsonDocument and converts JsonException into InvalidDataException. Parse can then keep its `using var` declaration unchanged in spirit. The helper still takes the span and calls `ToArray()` exactly as before, so nothing else about how the bytes are handed to the parser changes. The size cap still runs before it, so oversized input is still never parsed.

Nothing a caller passes today that currently succeeds changes behaviour. A well-formed object root goes through exactly the same field, version and type checks, with the same messages. The test that routes "input.cursor" on "input-fast" with a padded envelope is unaffected. The only observable difference is the exception type, and the new messages, for the two malformed cases. Before, those escaped as a different type. Now they are InvalidDataException like everything else. The file comment and the class summary both describe what fails closed, so they need to mention malformed JSON and non-object roots as well.

Edge cases worth covering: an empty byte span, which is a JsonException from the parser and becomes the "not valid JSON" message. A JSON `null` root parses but has ValueKind Null and gets the object message. A bare string root like `"x"` gets the same. Trailing commas and comments are still rejected under default options, now as InvalidDataException. Depth overflow, also a JsonException, is converted the same way.

Tests should pin down each of these through the existing `Assert.Throws<InvalidDataException>` pattern. One case feeds truncated JSON and expects "not valid JSON". Others feed `[]`, `42` and `null` on a valid channel and expect "must be a JSON object". A further case checks that the inner exception of the parse failure is a JsonException.

@@ -1,7 +1,8 @@
 /*
  * Parses a UTF-8 JSON message received on a named data channel into a routed record, throwing
  * InvalidDataException when the channel, size, envelope fields, protocol major or type does not
- * fit. Checks run in order: channel lookup, byte cap, JSON parse, the three required strings,
+ * fit, or when the bytes are not valid JSON or the root is not a JSON object. Checks run in
+ * order: channel lookup, byte cap, JSON parse, root object, the three required strings,
  * protocol version, then the channel-type match.
  */
 using System.Text;
@@ -17,8 +18,9 @@
     JsonElement Payload);
 
 /// <summary>
-/// Validates the common v1 envelope of a data channel message. Missing
-/// sessions, unsupported protocol majors and unknown channels fail closed.
+/// Validates the common v1 envelope of a data channel message. Malformed JSON,
+/// non-object roots, missing sessions, unsupported protocol majors and unknown
+/// channels fail closed with InvalidDataException.
 /// </summary>
 public sealed class MessageRouter
 {
@@ -31,8 +33,12 @@
         // The size cap is checked before parsing, so oversized input is never parsed.
         if (utf8.Length > spec.MaxMessageBytes)
             throw new InvalidDataException("RALLAVIO message exceeds the channel limit.");
-        using var document = JsonDocument.Parse(utf8.ToArray());
+        // Malformed JSON and non-object roots are reported as InvalidDataException like every
+        // other rejection, instead of leaking JsonException or InvalidOperationException.
+        using var document = ParseDocument(utf8);
         var root = document.RootElement;
+        if (root.ValueKind != JsonValueKind.Object)
+            throw new InvalidDataException("RALLAVIO envelope must be a JSON object.");
         var type = RequiredString(root, "type");
         var protoVersion = RequiredString(root, "protoVersion");
         var sessionId = RequiredString(root, "sessionId");
@@ -43,6 +49,22 @@
             throw new InvalidDataException($"Message {type} is not valid on {channel}.");
         // Clone keeps the payload usable after the document is disposed on return.
         return new RoutedMessage(channel, type, protoVersion, sessionId, root.Clone());
+    }
+
+    /// <summary>
+    /// Parses the raw bytes, reporting malformed JSON (bad syntax, invalid UTF-8, empty input
+    /// or excessive nesting) as InvalidDataException so every bad message fails the same way.
+    /// </summary>
+    private static JsonDocument ParseDocument(ReadOnlySpan<byte> utf8)
+    {
+        try
+        {
+            return JsonDocument.Parse(utf8.ToArray());
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidDataException("RALLAVIO message is not valid JSON.", ex);
+        }
     }
 
     private static string RequiredString(JsonElement root, string name)
